The component mapper only answers one question: which ElectronicComponent property a modification type affects. Code that starts from the property, such as a view model that knows which value changed, has no way to ask which modification types belong to it, and would have to repeat the mapping or try every type. Please make the mapper answer the opposite question too. Asking for a property with nested members, such as StartDate, should give every modification type beneath it, and a path nothing maps to should give an empty result. The existing lookup must behave exactly as it does today.

PropertyMapping is keyed by ElectronicComponentModificationType and holds a property name as its value, and GetModificationPropertyPath is the only way to read it. That works for somebody who holds a modification and wants to apply it. It does nothing for somebody who holds a property name. The dictionary is private, so outside code cannot turn it round, and its only option is to call the lookup for each type and compare strings. The information is already here, so this class is the right place to answer the reverse question.

The shape of the answer matters more than the lookup itself. A simple dictionary from name to single type looks tempting, but the four date entries spoil it. They point into nested members such as StartDate.Date, so somebody who only knows that StartDate changed would find nothing, although both the date and its active flag live beneath it. I therefore want a set of types per path, with each type filed under its full path and under every parent of that path. A direct property then has one type, and a nested parent collects all of its children.

I build this index from PropertyMapping at the end of the static constructor, after the last entry. A second hand-written table would drift as soon as somebody added a type to one and forgot the other, whereas a derived index picks up new entries by itself. Scanning PropertyMapping on each request would also work, but the prefix matching would have to be careful not to let one property name match another that merely begins with the same letters. Cutting only at dots while building the index settles that once. Using a list per path also means that two types sharing a name would sit side by side. With a single type per name, Add would throw on the second one, and a failure in the static constructor would take down the existing lookup for the appliers and view models that rely on it.

Take StartDate.Date, which is 14 characters long. The loop first files the StartDate type under the whole string, then looks backwards for a dot, finds it at index 9, and files the same type under StartDate. The next search finds no dot and returns -1, which ends the loop. StartDateActive goes the same way through StartDate.IsActive. Today the string StartDate cannot be put to the class at all; afterwards it yields StartDate and StartDateActive, while StartDate.IsActive yields only StartDateActive. CalendarId has no dot, so it yields Calendar alone, and the forward lookup of Calendar still gives the name derived from CalendarId.

This rests on GetPropertiesName joining the nested names with a dot. The comment at the top of the file speaks of StartDate.Date, so that is probably what it does, but it is worth confirming with a test. If it used another separator, full paths would still resolve and only the parent lookup would come back empty.

An unmapped path gives an empty sequence and not null, which differs from the forward lookup on purpose: the result is a collection, and callers will want to loop over it without a check. A null path is treated the same way, because the dictionary would otherwise throw on a null key. Matching is exact and case-sensitive, like the property names themselves. The lists are shared for the life of the process, so I hand out a read-only wrapper, which stops a caller from casting the result back and changing the index.

Tests should pin the two-type answer for StartDate and for EndDate, the single answer for a full nested path, CalendarId giving Calendar, and empty results for null and for an unknown name. A round trip is the most valuable: for each mapped type, the path from GetModificationPropertyPath must lead back to a result containing that type. Comparisons should ignore order, since the index follows dictionary enumeration, which makes no promise about it.

@@ -4,6 +4,9 @@
  * PropertyHelper. The four date entries point into nested members such as StartDate.Date and use
  * GetPropertiesName. The other entries name a direct property with GetPropertyName.
  * GetModificationPropertyPath returns null for any type that has no entry.
+ * GetModificationTypes answers the opposite question from an index derived from the same entries:
+ * it gives the modification types that affect a property, including those of its nested members,
+ * and an empty sequence for a path that nothing maps to.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,23 @@
             PropertyMapping.Add(ElectronicComponentModificationType.VisualSignaling, PropertyHelper.GetPropertyName<ElectronicComponent, bool>(c => c.VisualSignaling));
             PropertyMapping.Add(ElectronicComponentModificationType.ValidationMode, PropertyHelper.GetPropertyName<ElectronicComponent, int?>(c => c.ValidationModeId));
             PropertyMapping.Add(ElectronicComponentModificationType.BatteryOffStatus, PropertyHelper.GetPropertyName<ElectronicComponent, int>(c => c.BatteryOffStatusId));
+
+            // Each type is indexed under its full path and under every parent of that path, so that
+            // StartDate leads to the types of both StartDate.Date and StartDate.IsActive.
+            ModificationTypesByPath = new Dictionary<string, List<ElectronicComponentModificationType>>();
+            foreach (var mapping in PropertyMapping)
+            {
+                for (var length = mapping.Value.Length; length > 0; length = mapping.Value.LastIndexOf('.', length - 1))
+                {
+                    var path = mapping.Value.Substring(0, length);
+                    if (!ModificationTypesByPath.ContainsKey(path))
+                    {
+                        ModificationTypesByPath.Add(path, new List<ElectronicComponentModificationType>());
+                    }
+
+                    ModificationTypesByPath[path].Add(mapping.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -56,11 +76,32 @@
         /// </summary>
         private static readonly Dictionary<ElectronicComponentModificationType, string> PropertyMapping;
 
+        /// <summary>
+        /// Reverse index of PropertyMapping, derived from it at the end of the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, List<ElectronicComponentModificationType>> ModificationTypesByPath;
+
         public static string GetModificationPropertyPath(ElectronicComponentModificationType componentModificationType)
         {
             // Unmapped types give null rather than throwing, so callers must check for it; for
             // example, Calendar yields the name derived from CalendarId.
             return PropertyMapping.ContainsKey(componentModificationType) ? PropertyMapping[componentModificationType] : null;
         }
+
+        /// <summary>
+        /// Returns the modification types that affect the given ElectronicComponent property or one
+        /// of its nested members, in no particular order; empty if nothing maps to the path.
+        /// </summary>
+        public static IEnumerable<ElectronicComponentModificationType> GetModificationTypes(string propertyPath)
+        {
+            List<ElectronicComponentModificationType> modificationTypes;
+            if (propertyPath == null || !ModificationTypesByPath.TryGetValue(propertyPath, out modificationTypes))
+            {
+                return new ElectronicComponentModificationType[0];
+            }
+
+            // The lists are shared, so callers only get a read-only view of them.
+            return modificationTypes.AsReadOnly();
+        }
     }
 }
